The Rival test helper keeps one set of server values for its whole life, so a second battle starts with whatever the first left behind. A wait or check on a value can then be answered by the wrong battle. Values should describe only the room joined last.

Values is a single dictionary created with the Rival, and the OnServerValueChanged handler of every room writes into it by name. Joined sets Room to the new room but does nothing about the values, so entries from an earlier room survive into the next. The handler is also attached per room, so a value arriving late from the earlier room lands among those of the current one.

Suppose the first battle ends with BalanceBarValue at -1 and the rival joins a second room. Today Values still answers -1 before the new room has sent anything, so a wait for -1 is satisfied at once and proves nothing. Likewise, if the first room sent request_finish, a check that the key is absent fails in the second. The battle tests make both kinds of check. With a dictionary per room, both keys are absent right after the second join, and -1 appears only when the new room sends it.

Calling Clear in Joined would be the shorter way, but it leaves a gap: a late value from the earlier room could be written after the clearing. Comparing the sending room with Room in the handler narrows that gap without closing it, since the switch can happen between the comparison and the write. If each handler holds the dictionary made for its own room, a late value goes to the old one and no ordering matters. I put the new dictionary in place before Room, so a test that sees the new Room also sees its values.

Values stays readable under the same name and type, and still cannot be assigned from outside. The reference behind it is volatile like Offer and Room, because the channel's events probably arrive on another thread. The values of a finished room remain readable until the next join; only code that stored the dictionary itself across a join would notice the switch. A test should play two rooms with one rival and pin that a value from the first is absent after the second join.

@@ -21,7 +21,12 @@
 		public readonly string MemberNo;
 		public readonly TpChannel Channel;
 		public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
-		public readonly ConcurrentDictionary<string, double> Values = new ConcurrentDictionary<string, double>();
+		/// <summary>
+		/// The server values of the room joined last. Each room has its own: a new one starts with none,
+		/// and what an earlier room still sends stays out of it.
+		/// </summary>
+		public ConcurrentDictionary<string, double> Values { get { return values; } }
+		volatile ConcurrentDictionary<string, double> values = new ConcurrentDictionary<string, double>();
 		/// <summary>The floors of each cube when this member is the room's host.</summary>
 		public int[] Board = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 		/// <summary>Set: this member does not count down in the waiting room until the test adds RoundReadyCount.</summary>
@@ -69,6 +74,9 @@
 
 		void Joined(TpRoom room)
 		{
+			// Before Room, so that who sees the new room does not read the values of the last one.
+			var roomValues = new ConcurrentDictionary<string, double>();
+			values = roomValues;
 			Room = room;
 			room.setRPCTarget(this);
 			room.OnStateChanged += (s, e) =>
@@ -88,7 +96,7 @@
 			};
 			room.OnServerValueChanged += (s, e) =>
 			{
-				Values[e.Name] = (double)e.Value;
+				roomValues[e.Name] = (double)e.Value;
 				if (e.Name == "RoundReadyCount" && (double)e.Value == 2) room.SessionState = SessionStateType.ROUND_READY;
 			};
 			room.OnClose += (s, e) => See("room closed");
